The range freeze skill locks down every opposing unit inside its range once it triggers, however many there are. Against a large wave that makes it far stronger than intended, and designers cannot tune it except by shrinking the range. We want a per-skill setting that caps how many units one trigger can freeze, choosing the units nearest the caster. Towers must not use up any of the allowed slots. Leaving the setting at its default should behave exactly as today, so existing prefabs keep working unchanged.

When the skill triggers, `Active` builds `targetList` from `GetListTarGet(Target, kindOfEnemy)`. If the list is not empty it plays the sound and spawns `SkillEffect`. It then walks the whole list, skips anything tagged "Tower", and schedules a freeze for every other unit through `Timing.CallDelayed`. Nothing bounds the number of frozen units except `GetTargetListRange` and the tags in `Target`. A dense cluster of enemies therefore gets frozen in full. The range is the only tuning knob, and it also decides how far the skill reaches, so designers have no separate way to control how many units it hits.

I want a public int field, `MaxFrozenTargets`, that Unity serialises and shows in the inspector next to `RateFozen`. It defaults to 0, and 0 means no limit. A new field with that default keeps every existing prefab and scene on today's behaviour without any data migration. Any value of 0 or below counts as unlimited, because the check is `MaxFrozenTargets > 0`. A negative number typed into the inspector then simply disables the cap and cannot break the list handling.

The limit only makes sense if it selects the most relevant units. Keeping the first N entries of the list would be arbitrary: `GetListTarGet` adds units grouped by tag in the order of `Target`, and within each tag in whatever order `Gamemanager` stores them. I sort by distance to the caster and keep the nearest, using the same `DistanceBetween(Vector3, Vector3)` call that `GetListTarGet` already uses for its range check. Because both rely on the same measure, "nearest" agrees with "in range".

Towers need care. The loop skips them with `continue`, so if the cap were applied to the raw list, a tower close to the caster could fill a slot and nothing would be frozen in its place. The helper therefore drops "Tower"-tagged entries before sorting and trimming. The tower check inside the loop stays, because with the cap off the list still contains towers. I add a short comment there explaining why the check is still needed.

Where the trim happens matters for behaviour that is visible. The sound and the caster-side `SkillEffect` play whenever `targetList.Count > 0`. That includes the case where only towers are in range. If I trimmed before that check, a capped skill facing only towers would go silent, while an uncapped one still plays its effect. So the trim goes inside the `Count > 0` block, after the effect spawn and right before the freeze loop. Sound and caster effect then react exactly as they do now, and only the set of frozen units changes.

I considered putting the cap inside `GetListTarGet` instead. That method is a `protected override` of the base class, so it probably serves as the general target-gathering hook, and loading selection policy into it would blur its role. A separate private helper, `NearestFreezableTargets`, keeps `GetListTarGet` unchanged and its inclusive range check intact. It also makes the policy easy to find. The helper builds a new list, so it never changes the list it receives. Its result is assigned back to `targetList`, and since that field is `HideInInspector` public, anything reading it afterwards sees the units actually chosen for freezing.

Example: the caster is a Player, `GetTargetListRange` is 5, and four opposing units are in range: a Tower at distance 0.5 and three units at 1, 2 and 4. With `MaxFrozenTargets` at 0, the code skips the tower and schedules freezes for all three units, as it does today. With `MaxFrozenTargets` at 2, the helper drops the tower, sorts the rest as 1, 2, 4 and keeps the units at 1 and 2. Only those two are frozen, and the sound and caster effect play in both cases. With a cap of 10 and the same field, nothing is cut, because `RemoveRange` only runs when the count exceeds the cap.

Edge cases: if every unit in range is a tower and the cap is on, the helper returns an empty list and the loop does nothing. The uncapped path also freezes nothing in that situation. `List.Sort` is not stable, so units at exactly the same distance may be picked in either order. That is acceptable for a gameplay pick and not worth a tie-breaker. The delayed lambdas still capture their own `target` from the foreach over the trimmed list, so the per-unit capture and the destroyed-object null check behave as before.

Nothing else has to change. Failed `RateFozen` rolls still do not advance `t`, the `TimetoActiveSkill` cadence is unchanged, and `SkillEffectOnTarget` still gates the freeze itself. The header comment describes the skill as freezing the units in range, so I add one sentence about the optional cap, nearest first and towers excluded.

A test should pin down several things. A cap of 0 or a negative cap freezes every non-tower unit in range. A cap of N with more than N candidates freezes exactly the N nearest. A tower closer than every unit never uses up a slot. A field of only towers still plays the sound and caster effect but freezes nothing.

@@ -5,7 +5,8 @@
  * destroying it. After DelayTimeActiveEffect, each non-Tower unit is frozen through its
  * FrozenControllerCharacter. SkillEffectOnTarget is then attached at the unit's OffsetFrozenSkill
  * and removed 0.5 s before the freeze ends. The freeze call sits inside the SkillEffectOnTarget
- * check, so without that prefab no unit is frozen.
+ * check, so without that prefab no unit is frozen. When MaxFrozenTargets is above 0, only that many
+ * non-Tower units, nearest to the caster first, are frozen per trigger; 0 keeps no limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public List<Transform> targetList;
     [Range(0, 100)]
     public float RateFozen;
+    // Upper limit on units frozen per trigger, nearest to the caster first. 0 (or below) means
+    // every unit in range is frozen, as before this option existed.
+    public int MaxFrozenTargets;
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
         if (ActiveSkillPercent == 0)
@@ -59,8 +63,15 @@
                     }
                     
                 }
+                // The cap is applied after the sound and caster effect, so those still play
+                // whenever anything is in range; only the set of frozen units shrinks.
+                if (MaxFrozenTargets > 0)
+                {
+                    targetList = NearestFreezableTargets(targetList, MaxFrozenTargets);
+                }
                 foreach (var target in targetList)
                 {
+                    // Still needed: without a cap the list keeps Tower units.
                     if (target.gameObject.tag == "Tower")
                     {
                         continue;
@@ -155,6 +166,31 @@
     }
 
     /// <summary>
+    /// Returns at most max non-Tower units from candidates, ordered nearest to the caster first.
+    /// Towers are dropped before counting because they are never frozen and must not take a slot.
+    /// Units at equal distance may come in either order.
+    /// </summary>
+    List<Transform> NearestFreezableTargets(List<Transform> candidates, int max)
+    {
+        Vector3 origin = transform.position;
+        List<Transform> freezable = new List<Transform>();
+        foreach (var c in candidates)
+        {
+            if (c.gameObject.tag != "Tower")
+            {
+                freezable.Add(c);
+            }
+        }
+        freezable.Sort((a, b) =>
+            DistanceBetween(a.position, origin).CompareTo(DistanceBetween(b.position, origin)));
+        if (freezable.Count > max)
+        {
+            freezable.RemoveRange(max, freezable.Count - max);
+        }
+        return freezable;
+    }
+
+    /// <summary>
     /// Empty; freezing is driven only through Active.
     /// </summary>
     void Update()
